The question statistics page opens with its filter form collapsed, and a collapsed form shows nothing about the filter behind the table. Readers must expand it to learn which period, profession, subdivisions, work shift, briefing types and Top value the figures cover. While the form is collapsed, show those values as last submitted, so that the numbers can be read correctly without opening it.

The form table is bound with `visible: expanded`, and `expanded` starts as false, so the page opens with only the heading and the toggle link above an empty block. `submitFilterData` sends `ko.toJS(this.filterData)` to the table and writes the serialized string to `window.location.hash`. The only visible trace of the filter outside the form is therefore a comma-joined string in the address bar, which is no help to a reader. I want a short summary in the same block, visible exactly when the table is not.

The obvious route is to bind the summary straight to the `filterData` observables, but that would be wrong. Those observables change as soon as a field is edited, whereas the table only receives data on submit. Someone could change a date, collapse the form without submitting, and read a period that the figures do not cover. I therefore take a snapshot inside `submitFilterData` and keep it in its own observable, `appliedFilter`. It sits beside `filterData` and not inside it, because everything in `filterData` goes into the request through `ko.toJS`. The cookie, the hash and the request keep their present content.

The filter holds ids for profession, subdivisions and work shift, so the snapshot needs readable names. I read them from the selected options in the form, and the briefing names from the labels next to the checked boxes, so no text has to be written into the script a second time. The captions come from the same `Statistics` resources and go into the markup. This relies on `DropDownListFor` generating the ids `ProfessionId` and `WorkShiftId`, which is its normal behaviour for these properties. It also relies on the multiselect plugin keeping the selection on the underlying list, which is probably so but should be checked in a browser.

Suppose a user submits 01.02.2024 to 01.03.2024 with Top 50 and both briefing types checked, then collapses the form. At present the block is empty. With the summary it shows "01.02.2024 - 01.03.2024", the selected names, both briefing names joined by a comma, and 50. If the user then expands the form, picks 100 and collapses it without submitting, the summary still says 50, which matches the last request. After a submit it says 100.

With no subdivision selected or both briefing boxes cleared, the joined text is empty, so I show a dash instead of a caption followed by nothing. Before the first submit `appliedFilter` is null, and the `with` binding renders no content. A test should pin down that the summary and the form are never visible together, that an unsubmitted change leaves the summary alone, that an empty selection gives the dash, and that the request gains no new field.

@@ -66,9 +66,31 @@
             output.Write(Statistics.Filter);
             // The heading link takes its text from toggleLinkText and its click from
             // toggleCollapse. The form table is visible only while expanded is true, and expanded
-            // starts false, so the filter opens collapsed.
+            // starts false, so the filter opens collapsed. While it is collapsed, a summary of the
+            // last submitted filter takes its place; submitFilterData fills appliedFilter, so
+            // edits that were not submitted do not show up there.
             output.Write(@" (<a href=""#"" class=""link-button"" data-bind=""text: toggleLinkText, click: toggleCollapse""></a>)</h1>
         <div class=""block"">
+            <p data-bind=""visible: !expanded(), with: appliedFilter"">
+                <b>");
+            output.Write(Statistics.DateFilter);
+            output.Write(@"</b> <span data-bind=""text: DateStart + ' - ' + DateEnd""></span>
+                <b>");
+            output.Write(Statistics.Profession);
+            output.Write(@"</b> <span data-bind=""text: Profession""></span>
+                <b>");
+            output.Write(Statistics.Subdivision);
+            output.Write(@"</b> <span data-bind=""text: Subdivisions""></span>
+                <b>");
+            output.Write(Statistics.WorkShift);
+            output.Write(@"</b> <span data-bind=""text: WorkShift""></span>
+                <b>");
+            output.Write(Statistics.BriefingType);
+            output.Write(@"</b> <span data-bind=""text: Briefings""></span>
+                <b>");
+            output.Write(Statistics.Top);
+            output.Write(@"</b> <span data-bind=""text: TopN""></span>
+            </p>
             <table class=""form-table"" data-bind=""visible: expanded"">
                 <tr class=""first"">
                     <th>");
@@ -474,8 +496,23 @@
                         subdivisonFilterMultiselect.refreshSelectWthValuesArray(subdividionsList);
                     }
                 },
+                appliedFilter: ko.observable(null),
+                joinTexts: function (elements) {
+                    return $.map(elements.get(), function (element) {
+                        return $.trim($(element).text());
+                    }).join(', ') || '-';
+                },
                 submitFilterData: function () {
                     var filterData = this.serializeFilterData();
+                    this.appliedFilter({
+                        DateStart: this.filterData.DateStart(),
+                        DateEnd: this.filterData.DateEnd(),
+                        Profession: this.joinTexts(block.find('#ProfessionId option:selected')),
+                        Subdivisions: this.joinTexts(subdivisonFilterList.find('option:selected')),
+                        WorkShift: this.joinTexts(block.find('#WorkShiftId option:selected')),
+                        Briefings: this.joinTexts(block.find('#show-p-briefings:checked + label, #show-w-briefings:checked + label')),
+                        TopN: this.filterData.TopN()
+                    });
                     $.Calvanex.setCookie('subdivisionsList', this.filterData.SubdivisionsList, 365);
                     tableModel.requestData(ko.toJS(this.filterData));
                     window.location.hash = filterData;
